Changing a house's building, unit, floor or house number tells no one, so anything showing the address through PropertyChanged keeps the old one, while a changed ProjectName is reported. Address parts should report real changes the same way, and so should the building, unit and floor display names. Subscribers also need one display text for the whole address, with empty parts left out, reported when it changes. Callers need to replace the whole address in one step, without subscribers ever seeing a half-changed address, and to learn whether anything changed. Saved data must stay the same.

The four address setters are bare stores. The buildNo setter assigns _buildNo and stops, and the setters of unitNo, floorNo and houseNo do the same with their own fields. The comment above the buildNo setter says so openly: unlike ProjectName, these setters raise no report, so a new building, unit, floor or house number reaches no subscriber. The header comment repeats this for the address parts, LastModifyTime and localSecret. The silence is therefore a known property of the class, but it leaves a real gap for anyone who displays an address.

The gap is wider than the four properties. The class also offers display names for building, unit and floor, and these are taken straight from the corresponding numbers. The getter just before isBindGateway, for example, returns _floorNo. When a number changes, its display name changes with it, and neither change is announced. A view that listens for "FloorName" needs a report under that name, because a report for "floorNo" alone does not tell it to refresh.

The smallest remedy is to copy the compare, store and report pattern into each setter. That closes the gap for a single part, but an address rarely changes one part at a time. If a house moves from building 1 to building 4 and also gets a new floor and house number, three separate assignments produce reports in between. A subscriber that reads the house during the first of them finds the new building combined with the old floor and house number, which is an address that never existed.

So I want one method that owns address changes, and I call it ChangeAddress. It takes all four parts, compares each with its field, stores all four, and only then starts reporting. The setters call it with their own new value and the three other fields unchanged. There is then one place that decides what counts as a change and in which order the reports go out, and the single-part and whole-address paths cannot drift apart.

I also considered a general mechanism that holds back every report between a begin call and an end call. It would cover ProjectName and homeId too, but it needs a counter and a list of pending reports inside a serializable object, and a rule for callers that forget the end call. It would also have to decide what happens to the reports that ProjectStruct sends through the protected overload with its own sources. The need here is limited to the address, so a method without lasting state fits better.

A view that shows the whole address also needs a single text to bind to. FullAddressName joins building, unit, floor and house number with a "-" and skips any part that is null or empty, so a missing unit does not leave a double separator. It carries JsonIgnore like the other display names, so the JSON gains no new member. The separator is a const, so it adds no instance field to the serialized state either.

Take a house with buildNo "1", unitNo "2", floorNo "3" and houseNo "301", and assign "5" to unitNo. Under the present setter _unitNo becomes "5" and no report is raised. Under the new setter there are three reports: "unitNo" with "5", "UnitName" with "5", and "FullAddressName" with "1-5-3-301". Assigning "5" a second time raises nothing, because no part differs and ChangeAddress returns false before it stores anything.

Now take the original house again and call ChangeAddress with "4", "2", "6" and "602". The reports are "buildNo", "BuildingName", "floorNo", "FloorName" and "houseNo", and then "FullAddressName" with "4-2-6-602". The unit is not mentioned, because it stays "2". During the very first report the house already answers with floor "6" and house number "602". Three single assignments would instead pass through "4-2-3-301" on the way.

The comparison is the plain string inequality, so null and "" count as different values. Assigning null to a houseNo that holds "" stores null and reports "houseNo" with null, and the getter returns null afterwards, as it does today. FullAddressName skips both values, so its text does not change and it is not reported. For that reason I compare the joined text before and after the store instead of reporting it whenever any part changes. The same rule covers a value that moves from the unit to the floor and leaves the joined text as it was.

A subscriber may change the address again while it handles a report. If the outer call passed on its own arguments, it could then announce a value that has already been replaced. I therefore read the fields at the moment of each report, so each report carries the value the house holds at that point. The nested change can cause a repeated report, but the repeated report is not stale. If a subscriber throws, the later reports are lost, but all four parts are already stored, so the address itself is complete.

LastModifyTime must stay silent. The main control of the program stamps it with DateTime.Now in response to a change and also sets isNeedUpdateToAccess, so a report from LastModifyTime would call that same handler again from inside itself. I add this reason to the comment on the property, because a reader who sees the address parts reporting might otherwise want to bring it into line. localSecret also stays a plain store, since it is no part of the address.

The new reports go through the public two-argument overload, which marks the source as ProjectPropertieEnum.project. That is the natural source for data belonging to the house itself. The handler in the main control ignores every report while isDownloading or isUploading is set, so address values that arrive during a transfer do not disturb it. It also compares the source with ProjectPropertieEnum.Project, and I still have to check how that check treats house-level reports before I assume that an address change marks the house for saving.

Loading deserves a thought as well, because a deserializer fills the address through the same setters. A freshly built house probably has no subscribers at that moment, so the reports are dropped. If something does listen that early, it receives the address part by part, because the loader sets each property separately. The names and types of buildNo, unitNo, floorNo and houseNo stay the same, so existing saved files read back as before.

Tests should record the property names and values raised by a single setter, by a repeated assignment and by ChangeAddress with some parts unchanged. One test should read all four parts inside the first report and find the complete new address, since that is the main promise of the method. Others should cover the null against "" case, a house with an empty unit, and the return value for an identical address. A last one should serialize a house to JSON and confirm that FullAddressName is absent.

@@ -1,13 +1,16 @@
 /*
  * Holds a house's common data: name, cloud home and house numbers, address parts, gateway binding
  * and the last-modified time, plus runtime-only transfer flags. ProjectName, homeId, houseId and
- * isBindGateway raise PropertyChanged only when the value actually changes. The address parts,
- * LastModifyTime and localSecret are plain stores that raise nothing. Every report goes through
+ * isBindGateway raise PropertyChanged only when the value actually changes. The address parts do
+ * the same and also report the display names taken from them; ChangeAddress stores all four parts
+ * before the first report, so no subscriber sees a half-changed address. LastModifyTime and
+ * localSecret are plain stores that raise nothing. Every report goes through
  * the protected virtual NotifyPropertyChanged, which derived classes call with their own sender,
  * function and source.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace DeviceCommon
 {
@@ -41,6 +44,11 @@
         private string _unitNo = "";
         private string _floorNo = "";
         private string _houseNo = "";
+        /// <summary>
+        /// Stands between the parts in FullAddressName. It is a const, so it adds nothing to the
+        /// serialized state.
+        /// </summary>
+        private const string AddressSeparator = "-";
         private bool _isBindGateway;
         /// <summary>
         /// The default is the construction time; a value present in loaded data replaces it through
@@ -100,31 +108,45 @@
         public string buildNo
         {
             get { return _buildNo; }
-            // Unlike ProjectName, these address setters raise no report, so changing building,
-            // unit, floor or house number reaches no subscriber.
-            set { _buildNo = value; }
+            set
+            {
+                // Like ProjectName, the address setters report only a real change. Each one hands
+                // its new value to ChangeAddress together with the three parts that stay as they
+                // are.
+                ChangeAddress(value, _unitNo, _floorNo, _houseNo);
+            }
         }
 
         public string unitNo
         {
             get { return _unitNo; }
-            set { _unitNo = value; }
+            set
+            {
+                ChangeAddress(_buildNo, value, _floorNo, _houseNo);
+            }
         }
 
         public string floorNo
         {
             get { return _floorNo; }
-            set { _floorNo = value; }
+            set
+            {
+                ChangeAddress(_buildNo, _unitNo, value, _houseNo);
+            }
         }
 
         public string houseNo
         {
             get { return _houseNo; }
-            set { _houseNo = value; }
-        }
-
-        /// <summary>
-        /// 楼栋、单元、楼层的显示名
+            set
+            {
+                ChangeAddress(_buildNo, _unitNo, _floorNo, value);
+            }
+        }
+
+        /// <summary>
+        /// 楼栋、单元、楼层的显示名，直接取自对应的编号；
+        /// 编号变化时，显示名紧跟着编号一起上报
         /// </summary>
         [JsonIgnore]
         public string BuildingName
@@ -142,6 +164,28 @@
         public string FloorName
         {
             get { return _floorNo; }
+        }
+
+        /// <summary>
+        /// 完整地址的显示名：依次为楼栋、单元、楼层、房号，空的部分跳过
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddressName
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { _buildNo, _unitNo, _floorNo, _houseNo })
+                {
+                    // A part is empty until it is set, and null when null was assigned; either way
+                    // it is left out together with its separator.
+                    if (!string.IsNullOrEmpty(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(AddressSeparator, parts);
+            }
         }
 
         public bool isBindGateway
@@ -161,6 +205,8 @@
 
         /// <summary>
         /// 最后修改时间；项目有变化时更新，用于判断是否需要保存和上传
+        /// It raises no report of its own: a subscriber that stamps it in answer to a change would
+        /// otherwise be called again from inside its own handler.
         /// </summary>
         public DateTime LastModifyTime
         {
@@ -184,6 +230,64 @@
         public bool isDownloading { get; set; }
 
         /// <summary>
+        /// 一次修改整个地址（楼栋、单元、楼层、房号）
+        /// All four parts are stored before anything is reported, so a subscriber that reads the
+        /// house during any of the reports finds the complete new address. Each part that changed
+        /// is reported, followed by its display name if it has one; FullAddressName comes last and
+        /// only when its text differs.
+        /// </summary>
+        /// <returns>true when at least one part changed</returns>
+        public bool ChangeAddress(string building, string unit, string floor, string house)
+        {
+            bool buildChanged = _buildNo != building;
+            bool unitChanged = _unitNo != unit;
+            bool floorChanged = _floorNo != floor;
+            bool houseChanged = _houseNo != house;
+            if (!buildChanged && !unitChanged && !floorChanged && !houseChanged)
+            {
+                return false;
+            }
+
+            // Taken before the store, because the text is built from the fields.
+            string oldAddressName = FullAddressName;
+
+            _buildNo = building;
+            _unitNo = unit;
+            _floorNo = floor;
+            _houseNo = house;
+
+            // The reports read the fields rather than the arguments: if a subscriber changes the
+            // address again while handling one report, the next one still carries the current value.
+            if (buildChanged)
+            {
+                NotifyPropertyChanged(_buildNo, "buildNo");
+                NotifyPropertyChanged(BuildingName, "BuildingName");
+            }
+            if (unitChanged)
+            {
+                NotifyPropertyChanged(_unitNo, "unitNo");
+                NotifyPropertyChanged(UnitName, "UnitName");
+            }
+            if (floorChanged)
+            {
+                NotifyPropertyChanged(_floorNo, "floorNo");
+                NotifyPropertyChanged(FloorName, "FloorName");
+            }
+            if (houseChanged)
+            {
+                NotifyPropertyChanged(_houseNo, "houseNo");
+            }
+
+            // Going from null to "" changes a part but not the text.
+            string newAddressName = FullAddressName;
+            if (newAddressName != oldAddressName)
+            {
+                NotifyPropertyChanged(newAddressName, "FullAddressName");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Public shortcut: reports this house as the project, with no sender or function, and
         /// marks the source as ProjectPropertieEnum.project.
         /// </summary>
